The starting town always holds the same fixed set of map objects: the stone deposit, the tree, the bug, the fish and the tutorial markers. A host that wants to exercise something else in the town has to edit the scene description. Examples are a second tree next to the houses, or a deposit where the player starts. The host should be able to ask for extra map objects at given positions before the town loads, and also drop them again. They should behave exactly like the scene's own objects: scanned into the first map when they lie inside it, and hidden with the town when travelling.

Right now `Town` builds the starting town in a fixed order. It creates the camera and `GameScript`, the player and the two houses, then the pond. After that it makes a run of `MapObject` calls: "Stone Deposit", "Tall Tree", "Bug", "Fish", the two tutorial markers and the "Coming Soon" sign. Finally it takes every root object that was not in the `before` snapshot and parents it under `game.mainTownObj`. The set of map objects is literal in the method. Nothing outside `Town` can influence what stands in the town. `Register` is called with no arguments, and `Town` takes none either, because `StandIn.RegisterScene` is handed a parameterless delegate.

The gap is plain. A host that wants to see how the game treats some other object placed in the starting town, or a second copy of one already there, can only do it by editing this scene description. That mixes one-off setups into the scene that every run shares. A small registration API on `Scenes` itself fits better. The host records placements before Scene1 loads, and `Town` adds them after its own objects.

I want the extras placed through the same `MapObject` helper the built-in objects use. Then they are loaded from "Object/" + name, instantiated at (x, y, 0) with identity rotation, and named as given, exactly like the scene's own. Just as important, they have to be created before the final `foreach` over `StandIn.SceneObjects`. That way they are not in `before` and get reparented under the town's object. Travelling hides the town's object, and the map scan probably walks what lies under it, so an extra object placed there is indistinguishable from a built-in one. I considered letting the host instantiate objects itself after the scene loads, but that misses the reparenting and the moment at which a new game scans the town. Placing them inside `Town` is the only spot that gets both right.

The placements live in a static list of a small private struct holding a name and two coordinates. `Town` runs each time Scene1 is loaded, so the list is read on every load. A host that registers an object once gets it in every visit to the town. I say so in the doc comment, and I offer a way to forget the registrations so the town returns to what the scene itself holds. I keep the struct private. The public surface is only the two methods, and they take plain strings and floats, so a caller never needs the type.

Validation stays light. An empty or null name can never resolve to a prefab, so `AddTownObject` rejects it with an `ArgumentException` at registration time. There the mistake is easy to trace, rather than surfacing later during a scene load. I deliberately do not try to check the name against the resources at registration. The object prefabs are probably set up by `Prefabs.Register`, and a host may well register town objects before or after `Scenes.Register`. A lookup at that point could fail for a valid name. I also leave `MapObject` itself unchanged. The failure for an unknown name stays whatever it is today, the same for built-ins and extras, and nothing about the existing scene's behaviour moves.

Positions need one caveat, which the existing comment about the "Coming Soon" sign already implies. That sign sits at y 2.5, "just past the map's top row, where the map scan doesn't reach", so it stays with the scene instead of entering the map. An extra object placed that far out behaves the same way. I note this in the method's doc comment so a host does not expect every placement to become a map cell. I do not clamp or reject such positions, because the scene already relies on exactly that placement for its own sign.

Order matters a little. The extras go after the built-ins, in registration order, so the objects the scene always had keep their places in `StandIn.SceneObjects`. Anything that walks them in order sees them as before. Two placements at the same cell are not prevented. The built-in layout doesn't guard against that either, and a host may want it deliberately.

As an example, with nothing registered, Scene1 holds the one "Tall Tree" at (-0.9, 0.1) and nothing at (0.3, 0.5), exactly as today. After `Scenes.AddTownObject("Tall Tree", 0.3f, 0.5f)`, loading Scene1 gives a second object named "Tall Tree" at (0.3, 0.5, 0). Its parent is "Main Town", like the first one. After `Scenes.ClearTownObjects()`, the next load is back to the single tree. A second example is `AddTownObject("", 0f, 0f)`, which throws right away and names the `name` parameter, instead of failing later inside the scene.

Comments need mending in three places. The class summary says the class holds what the engine's scene files would. I extend it to mention what the host adds to the starting town. The comment in `Town` describing the starting town as "the two first townsfolk's houses and what lies around them" needs to mention the host's additions too. The new loop gets its own comment tying it to the reparenting below it.

A test should pin down several things. With no registrations, the town's objects and their order are unchanged. A registered object appears once per load, with the given name and position, parented under `mainTownObj`. Loading Scene1 twice still gives one copy per load, not an accumulating count. Clearing removes it from the next load. An empty name is rejected at registration. `Scenes.Register()` keeps its signature, so the host's existing call compiles and registers the same scenes as before.

@@ -1,8 +1,12 @@
 using UnityEngine;
 
-/// <summary>What each scene holds, as the engine's scene files would: the project's scripts on their objects.</summary>
+/// <summary>What each scene holds, as the engine's scene files would: the project's scripts on their objects,
+/// plus any map objects the host adds to the starting town (AddTownObject).</summary>
 public static class Scenes
 {
+    // Map objects the host asked for in the starting town, placed after the scene's own each time Scene1 loads.
+    static readonly System.Collections.Generic.List<TownObject> townObjects = new System.Collections.Generic.List<TownObject>();
+
     public static void Register()
     {
         StandIn.RegisterScene("Scene0", () => new GameObject("Menu").AddComponent<MenuScript>());
@@ -14,6 +18,21 @@
         // A townsperson leads another only after SetFollower; the prefabs leave it empty.
         StandIn.SceneLeavesEmpty(typeof(NPCScript), "follower");
         Prefabs.Register();
+    }
+
+    /// <summary>Places one more map object, the one under Object/ called name, in the starting town at (x, y)
+    /// every time Scene1 loads, after the scene's own and under the town's object as they are. Like the
+    /// Coming Soon sign, one placed past the map's top row stays with the scene rather than entering the map.</summary>
+    public static void AddTownObject(string name, float x, float y)
+    {
+        if (string.IsNullOrEmpty(name)) throw new System.ArgumentException("A town object needs a name.", "name");
+        townObjects.Add(new TownObject { name = name, x = x, y = y });
+    }
+
+    /// <summary>Forgets every object AddTownObject asked for, so the town holds only what the scene has.</summary>
+    public static void ClearTownObjects()
+    {
+        townObjects.Clear();
     }
 
     static void Town()
@@ -59,7 +78,7 @@
         controller.animatorOutfit = game.outfitSpriteObj.GetComponent<Animator>();
 
         // The starting town that a new game scans into its first map: the two first townsfolk's houses
-        // and what lies around them, all under the town's object.
+        // and what lies around them, with whatever the host added (AddTownObject), all under the town's object.
         System.Collections.Generic.List<GameObject> before = new System.Collections.Generic.List<GameObject>(StandIn.SceneObjects);
         Prefabs.House("Willow's House").transform.position = new Vector3(-0.4f, 0.2f, 0f);
         Prefabs.House("Dalton's House").transform.position = new Vector3(0.8f, 0.2f, 0f);
@@ -83,8 +102,19 @@
         MapObject("Tutorial0", -0.5f, 2.2f);
         MapObject("Tutorial1", -0.3f, 2.2f);
         MapObject("Coming Soon", -0.1f, 2.5f);
+        // The host's own objects, in the order it added them; made before the reparenting below so they
+        // end up under the town's object like the rest.
+        foreach (TownObject extra in townObjects)
+            MapObject(extra.name, extra.x, extra.y);
         foreach (GameObject go in StandIn.SceneObjects)
             if (go.transform.parent == null && !before.Contains(go)) go.transform.SetParent(game.mainTownObj.transform, true);
+    }
+
+    // One placement asked for through AddTownObject.
+    struct TownObject
+    {
+        public string name;
+        public float x, y;
     }
 
     static void MapObject(string name, float x, float y)
